The chooser tests answer confirmation prompts in two different ways. The full-window scenario spells out the resource message, the formatted title and the dialog result at each of its five prompts. The required-updates theory reads compact answer words such as "Required+ Disallowed-" and rebuilds the same answer inline. The two forms repeat the same formatting and can drift apart. A prompt answered in one test is also hard to compare with the same prompt in another. Every test should use the one answer-word notation, with its meaning stated once. A misspelled prompt name should fail with a message that names the word.

Two tests in this file answer the same kind of prompt. The long window scenario writes each answer out in full, for example Ui.Answer(string.Format(Resources.DisallowedUpdatesMessage, Pack), DialogResult.Cancel). It does this five times, for the pack, the hotfix, Vision twice and Analysis. The theory goes the other way. It splits its answers string into words and, inside a Select, looks up the message with Resources.ResourceManager.GetString(x.Trim('+', '-') + "UpdatesMessage"), formats it with toggle, and maps a trailing "+" to OK and anything else to Cancel. Both forms end in the same Ui.Answer call, but the rule behind that call is written out six times in total.

I want one small helper that takes a title and one answer word and returns the Func<bool> step from Ui.Answer. The theory already stores its result as a List<Func<bool>> built from Ui.Answer, so that is the type the helper returns. The theory then becomes Select(x => Prompt(toggle, x)). The window scenario writes Prompt(Pack, "Disallowed-"), Prompt(Hotfix, "Disallowed+"), Prompt(Vision, "Required-"), Prompt(Vision, "Required+") and Prompt(Analysis, "Dependent+"). Each line states the prompt kind and the reply, and the Ui.Do and Ui.Until steps around them stay exactly as they are.

The code suggests another option: keep the strongly typed resource properties and pass the message and a DialogResult to a helper that only does the string.Format. That removes less. The theory would still carry its own word parsing, and the two tests would still describe prompts in two different vocabularies. The word form is already the notation of the theory's InlineData rows, so moving the window scenario onto it is the smaller conceptual change.

The typed properties gave one thing that lookup by name does not: a misspelled prompt name failed at compile time. With GetString, an unknown name returns null, and today string.Format then throws an ArgumentNullException that says nothing about which word was wrong. The helper therefore asserts that the message was found, with a text that names the word. Prompt is called while the steps are built, before Ui.Run or Ui.Window starts, so the assertion fails on the test thread at once. No window is left waiting on a prompt nobody answers. This is the only behaviour a reader would notice. For every word in use today, including Required, Disallowed and Dependent, the lookup succeeds and the result matches the present one.

The sign handling has to stay exactly as it is. Trim('+', '-') removes the marks from both ends, and only EndsWith("+") means OK. A word with no sign, or one ending in "-", is answered with Cancel. The theory's data always carries a sign, and so do the five new calls in the window scenario, so this edge makes no difference in practice. I note it in the helper's summary rather than tightening it, so existing data keep their meaning.

Two examples. In the window scenario, Prompt(Pack, "Disallowed-") looks up "DisallowedUpdatesMessage" and formats it with "Motion Module Service Pack 1 1.3". It answers with DialogResult.Cancel, which is the same step the present line builds from Resources.DisallowedUpdatesMessage. In the theory row with toggle "A" and answers "Required+ Disallowed-", the split yields two words. Under both the present and the new lines they become a Required prompt titled "A" answered with OK, then a Disallowed prompt titled "A" answered with Cancel, followed by the done step.

The theory's comment now defers to the helper for the meaning of a word and keeps its worked example. The remark that the last step waits for the posted toggle stays, because steps.Add(() => done) is untouched. The summary on the theory, "+ OK, - Cancel", still holds. The helper sits next to Click and Later at the end of the file with the other helpers that drive the page.

No check is dropped or loosened. Every Ui.Until condition and every Assert in the scenario stays, and the six theory rows keep their expected results. The tests exercise the helper themselves: if it picked the wrong message or the wrong reply, Ui.Answer would wait for a prompt text that never appears, or the cancel rounds would leave Vision and the pack checked, and the existing Until steps would not be met.

@@ -47,7 +47,7 @@
                     // Cancel leaves the pack unchecked.
                     Later(Pack);
                 }),
-                Ui.Answer(string.Format(Resources.DisallowedUpdatesMessage, Pack), DialogResult.Cancel),
+                Prompt(Pack, "Disallowed-"),
                 Ui.Until(() => !IsChecked(Pack)),
                 Ui.Do(() => Later(Analysis, 2)),
                 Ui.Until(() => Grid().CurrentRow == Row(Analysis)),
@@ -68,7 +68,7 @@
                 }),
                 Ui.Until(() => IsChecked(Pack)),
                 Ui.Do(() => Later(Hotfix)),
-                Ui.Answer(string.Format(Resources.DisallowedUpdatesMessage, Hotfix), DialogResult.OK),
+                Prompt(Hotfix, "Disallowed+"),
                 Ui.Until(() => !IsChecked(Pack)),
                 Ui.Do(() =>
                 {
@@ -81,14 +81,14 @@
                     // leaves Analysis unchecked; OK in the next round checks both rows.
                     Later(Vision);
                 }),
-                Ui.Answer(string.Format(Resources.RequiredUpdatesMessage, Vision), DialogResult.Cancel),
+                Prompt(Vision, "Required-"),
                 Ui.Until(() => !IsChecked(Vision)),
                 Ui.Do(() =>
                 {
                     Assert.False(IsChecked(Analysis));
                     Later(Vision);
                 }),
-                Ui.Answer(string.Format(Resources.RequiredUpdatesMessage, Vision), DialogResult.OK),
+                Prompt(Vision, "Required+"),
                 Ui.Until(() => Label() == Status(2, 720896)),
                 Ui.Do(() =>
                 {
@@ -97,7 +97,7 @@
                     // unchecks Vision as well, which leaves nothing checked.
                     Later(Analysis);
                 }),
-                Ui.Answer(string.Format(Resources.DependentUpdatesMessage, Analysis), DialogResult.OK),
+                Prompt(Analysis, "Dependent+"),
                 Ui.Until(() => !IsChecked(Vision) && Label() == Resources.NoItemsSelectedStatus));
         }
 
@@ -148,12 +148,12 @@
             UpdateBase t = toggle == "A" ? a : r;
             UsXtraGridPage page = null;
             bool done = false;
-            // Each answer word names a prompt and a reply. For example, "Required+ Disallowed-"
+            // Each answer word is read by Prompt, in order. For example, "Required+ Disallowed-"
             // answers the RequiredUpdatesMessage prompt with OK and then the
             // DisallowedUpdatesMessage prompt with Cancel. The last step waits until the posted
             // toggle has finished.
             List<Func<bool>> steps = answers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => Ui.Answer(string.Format(Resources.ResourceManager.GetString(x.Trim('+', '-') + "UpdatesMessage"), toggle), x.EndsWith("+") ? DialogResult.OK : DialogResult.Cancel)).ToList();
+                .Select(x => Prompt(toggle, x)).ToList();
             steps.Add(() => done);
             Ui.Run(() =>
             {
@@ -273,5 +273,18 @@
         {
             Grid().BeginInvoke((Action)(() => Click(title, column)));
         }
+
+        /// <summary>
+        /// Answers the prompt that a toggle of title opens. The word names the prompt by its
+        /// resource, so "Required" stands for RequiredUpdatesMessage, and its last character gives
+        /// the reply: "+" is OK and anything else is Cancel.
+        /// </summary>
+        private static Func<bool> Prompt(string title, string word)
+        {
+            // Only the sign marks are trimmed, so the rest of the word must be a prompt name.
+            string message = Resources.ResourceManager.GetString(word.Trim('+', '-') + "UpdatesMessage");
+            Assert.True(message != null, "No prompt is named by the answer word " + word);
+            return Ui.Answer(string.Format(message, title), word.EndsWith("+") ? DialogResult.OK : DialogResult.Cancel);
+        }
     }
 }
